When a scenario hangs, for example inside a message box that nothing answers, the harness waits two minutes, kills the child and reports an almost empty failure. The child never gets to print what the engine was sent. Nothing even says that the run timed out rather than crashed. Every scenario also gets the same two-minute limit, whether it is quick or long.

A hung scenario should report that it timed out, after how long, and the full engine transcript, just as a failed assertion does. Tests should also be able to give a scenario its own limit by calling `Harness.Run(scenario, config, seconds)`. Existing two-argument calls keep the current limit.

Today `RunOnce` starts the child and gives it `WaitForExit(120000)`. If the child is still running after that, the parent calls `child.Kill()` and returns `errors.Result`, which is whatever the child wrote to stderr. The child writes to stderr in one place only: the catch around the scenario's `Invoke` in `Main`. That catch prints the inner exception and then `"engine sent:\n" + Sent()`. A scenario that hangs never reaches that catch, so a killed child has usually written nothing. The assertion in `Run` then reads "name failed:\n" followed by an empty string.

The likeliest way to hang is a modal loop. Examples are a message box the scenario forgot to wrap in `Answer`, or a dialog that waits for input. `WaitFor`'s own 15-second assertion cannot help there, because the main thread is stuck inside the modal loop and never gets back to polling. So the one failure mode that most needs the transcript is the one that loses it.

The parent cannot recover the transcript after the fact. `Sent()` lives in the child's memory, and killing the child destroys it. The child has to report on itself. I want a watchdog thread in the child that sleeps for the limit, then writes what the catch would have written and ends the process with exit code 1. A plain `Thread` is enough. It only needs to be background so it never keeps the process alive, which matters little anyway since `Main` finishes with `Environment.Exit`.

An easier route would be to prepend a "killed" line to the stderr in the parent and leave it there. That tells the reader a timeout happened but still hides what the engine saw, which is the part that explains a hang. I keep the parent-side message anyway as a second line of defence. If the child is so wedged that even the watchdog cannot run, for instance because mono itself never started, the parent still kills it and now says so.

How does the limit reach the child? `Main` already takes the scenario name as `args[0]`, so `RunOnce` can add the seconds as `args[1]`. `Main` starts the watchdog only when `args.Length > 1`. A child started by hand with just a scenario name then behaves exactly as today, with no limit of its own. I considered an environment variable, since `RunOnce` already sets several, but an argument keeps the scenario and its limit side by side in one command line.

The parent has to wait a little longer than the child's limit. Otherwise the two race and the parent's kill can land just before the watchdog writes. I give the parent `seconds + GraceSeconds`, with `GraceSeconds` set to 10. The grace also absorbs mono's start-up time, which the watchdog does not count because it starts inside `Main`.

When the parent's wait runs out, I call `Kill()` and then `WaitForExit()` before reading `errors.Result`. That makes sure the process is gone, its stderr pipe has reached end of stream, and the error text is complete. The result is the scenario name, "was killed after", the waited seconds, and then whatever stderr held.

On the normal path the child has exited within the wait, so checking `child.ExitCode == 0` alone is correct. The old `child.HasExited &&` guard only mattered after a kill, and that case now returns earlier.

One race needs care. The limit covers the whole child, including the one second of pumping after the scenario. A scenario could succeed just before its limit, and the watchdog would then wake during that pump and turn a pass into exit code 1. To stop this, `Main` sets a `volatile` static `finished` flag once the try/catch is done. The watchdog returns without doing anything if it sees the flag. If the watchdog fires while the catch is still writing, both write to stderr and both exit with 1. The outcome is the same failure with a slightly longer report, which is acceptable. `Console.Error` is synchronized, so the two writes cannot corrupt each other.

For the public side, `Run(string, string)` must keep compiling and behaving as it does for `JobTests`, which calls `Harness.Run(scenario, Harness.NewConfig())`. I keep that signature as a one-line overload that passes `DefaultSeconds`, which is 120. That is exactly the two minutes the fixed 120000 ms gave before, so existing tests get the same child limit. The new `Run(string, string, int)` carries the real body. Both `RunOnce` calls in it pass the seconds along, so the display retry gets the same limit as the first attempt. I choose an overload over an optional parameter so the existing two-argument signature stays exactly as it is. A zero or negative limit would make the watchdog fire at once or throw inside the child, so the new `Run` rejects it with `ArgumentOutOfRangeException` before starting anything.

Take a scenario that blocks in an unanswered message box, run through the old two-argument `Run`. Today the parent waits 120000 ms, kills the child, and the test fails with the scenario name, " failed:", and nothing after it. With the change, the child's watchdog wakes after 120 seconds and prints "<scenario> timed out after 120 seconds". It then prints "engine sent:" followed by the transcript so far and exits with 1. The parent, which would wait up to 130000 ms, sees a non-zero exit code and reports that text.

Now a long scenario calls `Harness.Run(name, config, 300)`. The child is started as mono with the test executable, the name and "300". The watchdog sleeps 300000 ms, and the parent waits up to 310000 ms. If that scenario finishes at 200 seconds, `finished` is already set long before the watchdog wakes. Since `Main` ends with `Environment.Exit`, the watchdog probably never wakes at all.

The comments need to follow the code. The one above the parent's wait described 120000 ms as two minutes before the kill, and that is no longer the whole story. The summary on `Run` has to describe the limit. `Main` gets a comment saying why the watchdog exists at all, namely that a modal loop never reaches the catch.

A test that pins this down would be a scenario in `Scenarios` that opens a message box and never answers it. Run with a short limit such as 5 seconds, it should fail with a message containing "timed out after 5 seconds" and "engine sent:". Running that scenario through `Harness.Run` would itself fail, so the assertion has to check the failure text instead. That probably means catching the xunit assertion exception, or calling `RunOnce` through reflection. I will leave that to a follow-up rather than weaken any existing check.

@@ -26,6 +26,18 @@
         /// builder itself.
         /// </summary>
         static readonly StringBuilder sent = new StringBuilder();
+        /// <summary>
+        /// Set by Main once the scenario has ended either way, so the watchdog leaves the exit
+        /// code to Main.
+        /// </summary>
+        static volatile bool finished;
+        /// <summary>The time limit, in seconds, Run gives a scenario when the test names none.</summary>
+        public const int DefaultSeconds = 120;
+        /// <summary>
+        /// How much longer than the child's own limit the parent waits before killing it, which
+        /// also covers mono's start-up.
+        /// </summary>
+        const int GraceSeconds = 10;
 
         class FarEndReader : TextReader
         {
@@ -51,6 +63,10 @@
         {
             Console.SetIn(new FarEndReader());
             Console.SetOut(new SentWriter());
+            // args[1], when given, is the scenario's time limit in seconds. A scenario held in a
+            // modal loop never reaches the catch below, so the watchdog reports it instead.
+            if (args.Length > 1)
+                StartWatchdog(args[0], int.Parse(args[1]));
             int exitCode = 0;
             try
             {
@@ -66,6 +82,7 @@
                 Console.Error.WriteLine("engine sent:\n" + Sent());
                 exitCode = 1;
             }
+            finished = true;
             // Lets the program's own threads finish what they hand to the UI thread, then ends
             // them with the process.
             DateTime end = DateTime.Now.AddSeconds(1);
@@ -81,23 +98,55 @@
         }
 
         /// <summary>
-        /// Runs a scenario in a new process with the given settings folder; once more when the X
-        /// server refused it (an Xvfb that xvfb-run -a has just replaced can still do that).
-        /// </summary>
-        public static void Run(string scenario, string config)
-        {
-            string errors = RunOnce(scenario, config);
+        /// Ends the process with exit code 1 once the given seconds have passed, first writing to
+        /// stderr what the catch in Main would have written, so a hung scenario still shows what
+        /// the engine was sent.
+        /// </summary>
+        static void StartWatchdog(string scenario, int seconds)
+        {
+            Thread watchdog = new Thread(() =>
+            {
+                Thread.Sleep(seconds * 1000);
+                // A scenario that ended in time leaves Main to set the exit code.
+                if (finished)
+                    return;
+                Console.Error.WriteLine(scenario + " timed out after " + seconds + " seconds");
+                Console.Error.WriteLine("engine sent:\n" + Sent());
+                Environment.Exit(1);
+            });
+            // A background thread never holds the process open by itself.
+            watchdog.IsBackground = true;
+            watchdog.Start();
+        }
+
+        /// <summary>
+        /// Runs a scenario in a new process with the given settings folder and the default time
+        /// limit.
+        /// </summary>
+        public static void Run(string scenario, string config) { Run(scenario, config, DefaultSeconds); }
+
+        /// <summary>
+        /// Runs a scenario in a new process with the given settings folder, stopping it and
+        /// reporting its transcript after the given seconds; once more when the X server refused
+        /// it (an Xvfb that xvfb-run -a has just replaced can still do that).
+        /// </summary>
+        public static void Run(string scenario, string config, int seconds)
+        {
+            if (seconds <= 0)
+                throw new ArgumentOutOfRangeException("seconds", "a scenario needs a time limit of at least one second");
+            string errors = RunOnce(scenario, config, seconds);
             // Only a display failure gets one retry. Any other error is reported at once.
             if (errors != null && errors.Contains("Could not open display"))
-                errors = RunOnce(scenario, config);
+                errors = RunOnce(scenario, config, seconds);
             // RunOnce returns null only when the child exited with code 0.
             Assert.True(errors == null, scenario + " failed:\n" + errors);
         }
 
-        static string RunOnce(string scenario, string config)
+        static string RunOnce(string scenario, string config, int seconds)
         {
             string dir = AppDomain.CurrentDomain.BaseDirectory;
-            ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Path.Combine(dir, "LORRIRIX.Tests.exe") + "\" " + scenario);
+            // The seconds follow the scenario name, as args[1] of the child's Main.
+            ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Path.Combine(dir, "LORRIRIX.Tests.exe") + "\" " + scenario + " " + seconds);
             start.UseShellExecute = false;
             start.RedirectStandardError = true;
             // The same folder is the working directory and XDG_CONFIG_HOME, so Settings in the
@@ -113,11 +162,17 @@
                 // Stderr is read asynchronously before waiting, so a child that fills the pipe
                 // cannot stall while the parent waits for it to exit.
                 System.Threading.Tasks.Task<string> errors = child.StandardError.ReadToEndAsync();
-                // 120000 ms gives a scenario two minutes before it is killed, and its stderr is
-                // then reported as a failure.
-                if (!child.WaitForExit(120000))
+                // The child's watchdog ends it after the given seconds with its transcript on
+                // stderr. The parent waits GraceSeconds more and kills a child that did not manage
+                // even that, saying so ahead of whatever stderr held.
+                int waited = seconds + GraceSeconds;
+                if (!child.WaitForExit(waited * 1000))
+                {
                     child.Kill();
-                return child.HasExited && child.ExitCode == 0 ? null : errors.Result;
+                    child.WaitForExit();
+                    return scenario + " was killed after " + waited + " seconds\n" + errors.Result;
+                }
+                return child.ExitCode == 0 ? null : errors.Result;
             }
         }
 
